The data model tests check closely what is read from a server body, but hardly what comes out when the same object is written again. For nested actor lists, a comment promises that each level is written back alike, while only one actor's costumes and id are checked after writing. Nothing checks writing for values an actor kept or took as a default, for numbers the server quoted, or for reading a written enum. Please make the tests cover these, so a value lost or altered on writing is noticed. Keep every present check.

The class comment describes two directions: server bodies are read through each class's own PropertyProcess, and send objects are written by it. The tests follow that split too neatly. An object that came from a body is mostly checked right after reading, and what its GetJson gives is hardly looked at. One definition probably serves both directions, so a property that reads well and writes badly is exactly the kind of fault the present checks let through.

The clearest gap is in the nested list test. Its comment says each level is read, and written back alike. After reading, it checks a rhythm of 30, a rhythmnextexp of 100 and a charisma of 45. After writing and reading again, it checks only the costumes 31 and 32 and the id of the second actor. If the inner rhythm object were dropped on writing, the test would still pass, although the comment would be untrue. So I want the same values checked on the second object as on the first.

Concretely, suppose the writer left out charisma. Under the present lines the reread second actor still has its costumes and its id, so nothing fails. Under the new lines the reread charisma is expected to be 45 and the test stops there. I also expect 0 for the second actor's rhythm, since only the first actor has one; that catches values leaking from one list element into the next.

For that list I also compare the text written by the reread object with the first text. The individual assertions say which value went wrong, and the text comparison covers the properties I do not name. It relies on the writer emitting keys in a steady order, which is probably the case, since the send object tests already compare whole bodies as strings. I keep the named assertions as well, because a difference between two long strings is a poor first clue.

Missing keys deserve their own case. The present test reads a body without favor and gets 0, and the rhythm is 0 as well, but it never asks whether such values appear in the written text. Simply reading the text into a new actor would be a weak check: a new actor probably starts with the same defaults, so an omitted key would look just like a written one. I therefore read the text into an actor that already holds something else.

The case has one actor with favor 40 and no costumes in its body, and another with favor 15, costumes 7 and 8 and a rhythm of 30. I take both texts first and then read each into the other actor. The one that held 7 and 8 must end with 0 and 0, which can only happen if the kept list was really written. The one that had no costumes must end with 7 and 8. Taking both texts before either read matters, because otherwise the second text would describe an actor that had already been overwritten.

Quoted numbers are the next place. Both inline bodies give 4, 12 and 1.5 on reading, and the test ends there. I want the written text to contain the series id 12 and the actor id 4 without quotes for either body, and the reread object to give the same three values. With the quoted body, the present lines would accept a writer that put the string form back out; the new ones would not. For the float I check only the value after rereading, not its spelling, because nothing here fixes how a float is to be written.

The enum test already checks that the text contains attribute 2, so the number form is pinned. What is missing is that this text gives MUActAttr.Yellow again. Calling GetJson once and using that text for both the old check and the reread keeps the two about the same output. The text comparison fits here too, as the object also carries a name that the test does not otherwise look at.

I considered a shared generic helper that writes and rereads any data object. It would need a type constraint that matches the one on CreateWithJsonString, and it would hide a single call that the nested test already spells out in one line. Repeating that line in three tests is cheaper and keeps each case readable by itself. In the case with the two actors the helper would not even fit, because there the text goes into an object that exists already.

Nothing in the data classes changes, and every present assertion stays with its expected value. The class comment should mention the third direction, and the comment on quoted numbers should say that ints are written as numbers. Whether every class already meets the stronger checks still has to be checked by running them; if one fails, that is a writing fault worth seeing, not a reason to relax the expectation. I leave dates out, because their written form is a separate question that these cases do not settle.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// The JSON data model as the game's data classes use it: server bodies (JsonText) read through their own
-/// PropertyProcess, send objects written by it.
+/// PropertyProcess, send objects written by it, and objects that were read written out again so that their text
+/// reads back to the same values.
 public class JWDataTests
 {
 	// the body's "data", as the server API layer hands it to the callbacks
@@ -94,7 +95,32 @@
 		Assert.Equal(0, actor.rhythm);
 	}
 
-	// The server quotes numbers at times: ints, floats and ints in lists read the same either way.
+	// Values an actor kept or took as a default are written like those it read: the text of one actor, read into
+	// another that holds different values, replaces them all.
+	[Fact]
+	public void KeptAndDefaultValuesAreWrittenToo()
+	{
+		var sparse = JWData.Create<MUActorData>(Data(@"{""code"":0,""data"":{""actorId"":2,""favor"":40}}"));
+		var full = JWData.Create<MUActorData>(Data(@"{""code"":0,""data"":{""actorId"":3,""favor"":15,""costumes"":[7,8],
+			""rhythm"":{""param"":30}}}"));
+		var sparseJson = sparse.GetJson();
+		var fullJson = full.GetJson();
+
+		full.ReadJsonObject(JsonText.Parse(sparseJson));
+		sparse.ReadJsonObject(JsonText.Parse(fullJson));
+
+		Assert.Equal(MUChara.ID.Ayari, full.actorId);
+		Assert.Equal(40, full.favor);
+		Assert.Equal(new List<int> { 0, 0 }, full.costumes);
+		Assert.Equal(0, full.rhythm);
+		Assert.Equal(MUChara.ID.Nanase, sparse.actorId);
+		Assert.Equal(15, sparse.favor);
+		Assert.Equal(new List<int> { 7, 8 }, sparse.costumes);
+		Assert.Equal(30, sparse.rhythm);
+	}
+
+	// The server quotes numbers at times: ints, floats and ints in lists read the same either way, and the ints are
+	// written as numbers.
 	[Theory]
 	[InlineData(@"{""code"":0,""data"":{""list"":[{""costumeSeriesId"":12,""bonusRhythm"":1.5}],""lastUpdatedActorId"":4}}")]
 	[InlineData(@"{""code"":0,""data"":{""list"":[{""costumeSeriesId"":""12"",""bonusRhythm"":""1.5""}],""lastUpdatedActorId"":""4""}}")]
@@ -105,6 +131,14 @@
 		Assert.Equal(4, series.actorid);
 		Assert.Equal(12, series.result.Single().costumeseriesid);
 		Assert.Equal(1.5f, series.result.Single().bonusrhythm);
+
+		var json = series.GetJson();
+		Assert.Contains(@"""costumeSeriesId"":12", json);
+		Assert.Contains(@"""lastUpdatedActorId"":4", json);
+		var again = JWData.CreateWithJsonString<MUCostumeSettingJWData.CostumeSettingSeriesList>(json);
+		Assert.Equal(4, again.actorid);
+		Assert.Equal(12, again.result.Single().costumeseriesid);
+		Assert.Equal(1.5f, again.result.Single().bonusrhythm);
 	}
 
 	// Lists of objects that hold lists and objects (generalInfo's actors): each level is read, and written back alike.
@@ -122,9 +156,19 @@
 		Assert.Equal(30, actors.At(0).rhythm);
 		Assert.Equal(100, actors.At(0).rhythmnextexp);
 		Assert.Equal(45, actors.At(1).charisma);
-		var again = JWData.CreateWithJsonString<JWDataList<MUActorData>>(actors.GetJson());
+
+		var json = actors.GetJson();
+		var again = JWData.CreateWithJsonString<JWDataList<MUActorData>>(json);
+		Assert.Equal(2, again.Count);
+		Assert.Equal(actors.At(0).actorId, again.At(0).actorId);
+		Assert.Equal(new List<int> { 11, 12 }, again.At(0).costumes);
+		Assert.Equal(30, again.At(0).rhythm);
+		Assert.Equal(100, again.At(0).rhythmnextexp);
 		Assert.Equal(new List<int> { 31, 32 }, again.At(1).costumes);
 		Assert.Equal(MUChara.ID.Nanase, again.At(1).actorId);
+		Assert.Equal(0, again.At(1).rhythm);
+		Assert.Equal(45, again.At(1).charisma);
+		Assert.Equal(json, again.GetJson());
 	}
 
 	// EnumProperty reads the enum's number, given as a number or a string, and writes it as a number.
@@ -136,7 +180,11 @@
 		var act = JWData.CreateWithJsonString<MUActData>(json);
 
 		Assert.Equal(MUActAttr.Yellow, act.attribute);
-		Assert.Contains(@"""attribute"":2", act.GetJson());
+		var written = act.GetJson();
+		Assert.Contains(@"""attribute"":2", written);
+		var again = JWData.CreateWithJsonString<MUActData>(written);
+		Assert.Equal(MUActAttr.Yellow, again.attribute);
+		Assert.Equal(written, again.GetJson());
 	}
 
 	// A body that isn't JSON (an HTML error page): JsonText.Parse throws FormatException for the server API layer,
